In about three runs out of ten, the generated map has a second room in its opening layer that the player can never enter. The run always starts in room 0 and no exit leads to the other one, yet it still counts as a room at depth 0.

Every room on a generated map should be reachable from the start room, and the start room should be alone at depth 0. A given seed must keep its rooms, ids, types and sizes, so runs already in progress still match their map. Linear runs stay as they are.

NewRun gives an ordinary layer a second room when rng.NextDouble() falls below 0.3. The condition leaves out only the last layer of a region and Sanctum layers, so the very first layer of the map, an ordinary one, takes part in the roll like any other. When the roll succeeds there, the map opens with two rooms, ids 0 and 1.

That would be fine if the player could choose between them, but StartNodeId is a constant 0. Exits are only ever added from a layer to the one after it, so nothing points at a room in the first layer. Room 1 therefore has exits of its own and no way in. It is dead content, and it also distorts the picture of the run: the HUD counts rooms by comparing Depth, so at depth 0 it finds two rooms where only one can ever be visited.

Take a seed where the first layer forks and the second does not. The ids are 0 and 1 in the first layer, 2 in the second and 3 in the third. Today room 0 exits to 2, room 1 also exits to 2, and room 2 exits to 3. Room 1 appears in nobody's exits. What I want is room 0 exiting to 1 and 2, both of those exiting to 3, and room 1 sitting at depth 1.

The obvious remedy is to refuse the fork on the first layer. I don't like what that does to existing seeds. If the roll is skipped, every later random draw shifts and the whole map changes. If the draws are kept and only the room is thrown away, every later id drops by one, because ids equal list indices. The game world records the run's Seed in its data and calls NewRun with a seed, so a resumed run is probably rebuilt from that seed and placed by node id. A shifted id would put the player in a different room.

So the extra room stays and moves down one layer. It keeps its id, type and biome, and becomes one more choice on leaving the start. No new random draw is made, so everything generated after it is the same as before. Nobody can be standing in that room in a run already under way, since there has been no way to enter it, which makes it the one room whose depth and exits are safe to alter.

The point at which the move happens matters. The sizing pass gives every room in layer 0 the Small size without calling RoomSizes.Pick. If the move came first, the extra room would be sized as part of layer 1, would consume from rng, and would disturb the sizes after it. Moving it after sizing and before depths and exits are assigned avoids this: the room stays Small, the other sizes stand, and the existing linking loop then gives it Depth 1 and the right exits with no special case.

The receiving layer is always the second one. A region has at least six layers and its third is the first Sanctum, so the second is an ordinary layer, never a Sanctum or a boss layer. I put the moved room at the front of it because its id is lower than those already there. That keeps ids rising with depth and means every exit still leads to a higher id, which is a handy property to hold on to.

There is one consequence I accept knowingly. If the first and second layers both fork, the ids are 0 and 1, then 2 and 3, then 4. Today room 0 exits to 2 and 3. Afterwards it exits to 1, 2 and 3, and each of those exits to 4. So in about nine seeds in a hundred the start room offers three ways on, where a layer otherwise has two rooms at most. Exits is a list and takes this without trouble, but the door placement in the room generator and the HUD's map layout still have to be checked with three.

I considered sending the extra room to a later single-room layer in that case, to keep forks at two. It would give a room with id 1 a depth of 3 or more, so exits would point back to a lower id, and it would still need a fallback when all the ordinary layers of the region are forked. A wider first choice is easier to explain and to test.

The fault went in silently because nothing in the class states that a map must be connected, so I also want that rule checked where maps are built. One pass in id order is enough: begin with the start room as reached, fail on any room not yet reached, otherwise mark its exits. On the first example as it stands today, the pass reaches 0, marks 2, then meets 1 and fails. With the room moved, 0 marks 1 and 2, those mark 3, and it carries on. A debug assertion suits this, as a failure would be a generator mistake and not something a player could act on.

NewLinearRun gets the same assertion, with no change to what it builds. Its chain links each room to the next, so it passes for any length. With a stageCount of zero the map is empty and the loop over rooms never runs, so the check must pass there too. Starting from a set that merely contains the start id, without looking the room up, takes care of that.

A test should run NewRun over a range of seeds and require exactly one room at depth 0, every other room appearing in some exit list, and each exit leading one depth further. It should include at least one seed where the first layer forks and one where the first two both do, or the interesting cases go untouched. For a few fixed seeds it is also worth pinning the number of rooms and each room's type and size, since leaving those alone is half the point of moving the room and not removing it.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds the room graph for one run, along with the run's status, stats and resources.
  * NewRun grows four regions of layered rooms from a seed. It then assigns sizes, depths and exits,
- * so every room in a layer links to every room in the next. NewLinearRun builds a plain chain
- * instead. Both reset stats and resources and clear the old map first, and node ids equal list
- * indices, which Node relies on.
+ * so every room in a layer links to every room in the next. The first layer holds the start room
+ * alone, so every room can be reached from it. NewLinearRun builds a plain chain instead. Both
+ * reset stats and resources and clear the old map first, and node ids equal list indices, which
+ * Node relies on.
  */
 using System.Text;
 using Melreren.World;
@@ -18,6 +19,10 @@
     public long Seed { get; private set; }
     public string SeedCode => ToSeedCode(Seed);
     public int NodeCount => _nodes.Count;
+    /// <summary>
+    /// The only room at depth 0; every other room is reached through its exits. An empty map has
+    /// no such room.
+    /// </summary>
     public int StartNodeId => 0;
     public RunStatus Status { get; private set; }
     public RunStats Stats { get; } = new();
@@ -72,6 +77,8 @@
 
                 var layer = new List<RoomNode> { node };
                 // Gives 30% of ordinary layers a second room; last and Sanctum layers stay single.
+                // The first layer takes part too, so that ids and random draws stay the same for a
+                // given seed; MoveSpareStartRooms then takes its second room out again.
                 if (!isLast && type != RoomType.Sanctum && rng.NextDouble() < 0.3f)
                     layer.Add(AddNode(nextId++, PickType(rng), biomes[b]));
                 layers.Add(layer);
@@ -86,6 +93,10 @@
             foreach (var n in layers[l])
                 n.Size = (l == 0 || n.Type == RoomType.Sanctum) ? RoomSize.Small : RoomSizes.Pick(rng, precededByLarge);
         }
+
+        // Must follow the sizing above: there the spare room is still in the first layer, so it is
+        // Small without a random draw and the sizes of all later rooms stay the same.
+        MoveSpareStartRooms(layers);
 
         // Depth is the layer index across all regions, and the final layer gets no exits.
         for (int l = 0; l < layers.Count; l++)
@@ -96,6 +107,8 @@
                     foreach (var t in layers[l + 1])
                         n.Exits.Add(t.Id);
             }
+
+        System.Diagnostics.Debug.Assert(AllRoomsReachable(), "NewRun built a room with no way in");
     }
 
     /// <summary>
@@ -116,6 +129,8 @@
             node.Depth = i;
             if (i + 1 < stageCount) node.Exits.Add(i + 1);
         }
+
+        System.Diagnostics.Debug.Assert(AllRoomsReachable(), "NewLinearRun built a room with no way in");
     }
 
     RoomNode AddNode(int id, RoomType type, BiomeId biome)
@@ -123,6 +138,42 @@
         var n = new RoomNode { Id = id, Type = type, Biome = biome };
         _nodes.Add(n);
         return n;
+    }
+
+    /// <summary>
+    /// Leaves the start room alone in the first layer and moves any other room there into the
+    /// second. A run always begins in the start room and exits only lead to the next layer, so a
+    /// room beside it could never be entered. Ids do not change.
+    /// </summary>
+    static void MoveSpareStartRooms(List<List<RoomNode>> layers)
+    {
+        // The start room is created first, so it is always at index 0.
+        var first = layers[0];
+        if (first.Count == 1) return;
+
+        var spare = first.GetRange(1, first.Count - 1);
+        first.RemoveRange(1, spare.Count);
+
+        // A region has at least six layers and its third is the first Sanctum, so the second is
+        // always an ordinary layer. Going in at the front keeps the layer in id order; if it was
+        // forked already, the start room gets three exits.
+        layers[1].InsertRange(0, spare);
+    }
+
+    /// <summary>
+    /// Tells whether every room can be reached from the start room. One pass in id order is
+    /// enough because every exit leads to a higher id; an empty map passes.
+    /// </summary>
+    bool AllRoomsReachable()
+    {
+        var reached = new HashSet<int> { StartNodeId };
+        foreach (var n in _nodes)
+        {
+            if (!reached.Contains(n.Id)) return false;
+            foreach (var exit in n.Exits)
+                reached.Add(exit);
+        }
+        return true;
     }
 
     static RoomType PickType(Random rng)
